The gacha test checks that keeping a hero's old abilities puts them back only while the same game is still running. If the store went on holding the turned-down roll, nobody would notice. Check that the abilities and the gold paid survive the next start, with no choice left open.

The gacha test gives the member 5000 gold and a WinterSoldier, rolls, remembers the hero's abilities, rolls again and presses OldSelectCheck on the choice popup. It then waits for Abilities() to equal the remembered string and expects 2500 gold. All of that is read from the running game's own user info. A player cares just as much about what the next sign-in brings back, and nothing here looks at that.

The gap matters because a second roll leaves two sets of abilities in play. The game can show the old set while the store still holds the new one, and the two would only part company on a restart. Say the first roll reads A and the second B. If keeping the old set updates only the running game, the present checks see A and 2500 and pass. With a second start on the same folder, Abilities() would come back as B and the comparison with A fails. When the store is right, the second start gives A and 2500 again.

I start a second HostSession on the same _folder instead of reading the store file's JSON. The file's field names for abilities are the server's business, whereas a fresh start covers both the saving and the loading, which is what a player meets. The remembered string has to outlive the first session, so its declaration moves ahead of the using block; it is still assigned in the same spot, after the first roll. The first session's checks all stay as they are.

After the restart I also open the hero store and give it a second of frames, then expect no Popup_GatchaSelect, since the choice was already made and paid for. The 2500 check guards against the gold being refunded or charged again at sign-in. One limit remains: if both rolls happened to give identical abilities, the comparison could not tell them apart. The rolls are probably random, so that should be rare, and it would make the test weaker on that occasion but not make it fail wrongly.

@@ -257,6 +257,7 @@
 			member["Gold"] = 5000;
 			member["Heroes"].AsArray().Add(new JsonObject { ["Hid"] = (int)CharacterType.WinterSoldier });
 		});
+		string first;
 		using (HostSession game = new HostSession(_folder))
 		{
 			game.ToLobby();
@@ -264,7 +265,7 @@
 			game.Type("MyUIMainLobby.OnBtnHeroStore");
 			game.Type("MyUIHeroStore.OnBtnBuyCheapGatcha");
 			Assert.True(game.PacedUntil(() => Abilities() != none, 5f));
-			string first = Abilities();
+			first = Abilities();
 			game.Frames(1f);
 			game.Type("MyUIHeroStore.OnBtnBuyCheapGatcha");
 			Assert.True(game.PacedUntil(() => Shown<Popup_GatchaSelect>() != null, 10f));
@@ -274,6 +275,18 @@
 			Assert.Equal(2500, User.GameMoney);
 			Assert.Empty(Engine.Exceptions);
 		}
+		// The next start reads the hero back from the store: the abilities kept, not the ones turned down, and the gold as it was left.
+		using (HostSession game = new HostSession(_folder))
+		{
+			game.ToLobby();
+			Assert.Equal(first, Abilities());
+			Assert.Equal(2500, User.GameMoney);
+			// The choice is settled: the hero store does not ask for it again.
+			game.Type("MyUIMainLobby.OnBtnHeroStore");
+			game.Frames(1f);
+			Assert.True(Shown<Popup_GatchaSelect>() == null);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 
 	[Fact]
